When the controller loads no season tickets, the list page shows only its section header above an empty area. The user cannot tell whether loading failed or there is simply nothing to choose. The page should show a short localized message saying that no season tickets are available.

On UPDATE, OnCommandTriggered clears _mainSectionStackLayout and adds one tappable label per entry in the controller's SeasonTickets. The comment above the clear says outright that an empty SeasonTickets leaves the section empty. Nothing is ever put in that section except the ticket rows. So for a user with no tickets, the page reads "available season tickets" with nothing underneath, which looks broken rather than empty.

I want to keep the decision in the rebuild itself. After the loop the layout holds exactly the rows it just added, because it was cleared first. A check of _mainSectionStackLayout.Children.Count == 0 therefore tells me no ticket was listed, without a flag and without assuming anything about the collection type behind SeasonTickets. The message itself goes into a protected virtual GetEmptySectionView, next to GetSectionHeaderView. A subclass that already overrides InitLayout (one brand does) can then restyle or replace it. If such an override returns null, nothing is added and the old empty look stays. I give the message the same 16/4 margin as the rows so it lines up with where tickets would appear, and no tap recognizer, since there is nothing to select. The text comes from I18n under a new key, "SeasonTicketList_NoTickets", which still has to be added to the translations.

Each UPDATE still clears first, so a later load that does return tickets replaces the message with rows. Marking the main ticket and what a tap does stay exactly as they are. The comment about empty results has to be corrected.

Examples. With SeasonTickets empty, the section today ends with zero children. With the new lines it ends with one label whose text is I18n.Get("SeasonTicketList_NoTickets"). With two tickets, both versions produce the same two rows and no message. A test should pin down three things: the message appears for an empty list, it is absent for a non-empty one, and it disappears when a second UPDATE brings tickets.

@@ -80,6 +80,19 @@
             };
         }
 
+        /// <summary>
+        /// The view put into _mainSectionStackLayout when the controller loaded no season tickets;
+        /// an override returning null leaves the section empty.
+        /// </summary>
+        protected virtual View GetEmptySectionView()
+        {
+            return new Label
+            {
+                Text = I18n.Get("SeasonTicketList_NoTickets"),
+                Margin = EvletroThickness.Thickness(16, 4)
+            };
+        }
+
         public override void OnNavigatedTo(NavigationMode mode, Type previousPageType)
         {
             base.OnNavigatedTo(mode, previousPageType);
@@ -104,7 +117,7 @@
             if (cmd.CommandAction.Equals(EvletroCommandAction.UPDATE))
             {
                 // Cleared first so each UPDATE replaces the rows instead of appending to them; an
-                // empty SeasonTickets leaves the section empty.
+                // empty SeasonTickets shows GetEmptySectionView instead of rows.
                 _mainSectionStackLayout.Children.Clear();
                 // Read once per rebuild; when nothing is stored, no Id equals it and no row is
                 // marked.
@@ -125,6 +138,15 @@
                     row.GestureRecognizers.Add(tap);
                     _mainSectionStackLayout.Children.Add(row);
                 }
+                // Only rows were added since the clear, so no children means no ticket was listed.
+                if (_mainSectionStackLayout.Children.Count == 0)
+                {
+                    View emptyView = GetEmptySectionView();
+                    if (emptyView != null)
+                    {
+                        _mainSectionStackLayout.Children.Add(emptyView);
+                    }
+                }
             }
         }
     }
